Building carve data from a bitmap marks some coloured pixels as if they were black. Pure red, for example, comes out as a set bit. Only truly black pixels should set a bit, so coloured artwork does not produce spurious carving.

CreatCarveDataFromBitmap locks the bitmap as 16bpp 565, which gives two bytes per pixel. It then decides whether a pixel is set by looking only at p[y * Stride + x * 2 + 0]. The 16-bit value is stored low byte first. That byte holds the five blue bits and the low three green bits. The five red bits and the upper green bits sit in the second byte and are never checked.

Any colour whose blue is zero and whose green is a multiple of 8 therefore passes the test. Pure red converts to 0xF800 under the lock. Its bytes are 0x00 and 0xF8, so today it sets a bit just as black 0x0000 does. Darker reds and some olive shades fall into the same trap. The existing comment claims the test matches black, and that claim is only half true.

I considered comparing both bytes separately. Reading the whole pixel as a ushort through the same pointer is simpler and says exactly what is meant: the pixel is set only when the 565 value is 0x0000. The even and odd branches each repeat the same byte test. So I check the pixel once at the top of the inner loop and skip non-black pixels with continue. The branches then only choose the bit position. The index arithmetic stays as it is: MSB-first on even rows, mirrored on odd rows. Only which pixels set bits changes.

Some pixels already behave correctly and keep their results. Black 0x0000 still sets its bit. White 0xFFFF, and any colour whose low byte is non-zero (for example 0x0841, bytes 0x41 and 0x08), still leave it clear. Red 0xF800 and dark red 0x0800 now stay clear instead of being set.

A test should pin these cases down. Take a 10x2 bitmap with black at (0,0) and red at (1,0). Byte 0 should be 0x80 rather than 0xC0. Black at (0,1) should still set byte 3 bit 0x01. Both the inline comment and the summary need to say that only pure black counts.

@@ -517,8 +517,9 @@
         }
 
         /// <summary>
-        /// Packs the bitmap into rows of ceil(width/8) bytes at one bit per pixel. Even rows run
-        /// left to right with the most significant bit first, and odd rows are mirrored over the
+        /// Packs the bitmap into rows of ceil(width/8) bytes at one bit per pixel, setting a bit
+        /// only for pure black pixels. Even rows run left to right with the most significant bit
+        /// first, and odd rows are mirrored over the
         /// whole padded row. For width 10 (2 bytes per row), on row 1 x=0 sets byte 3 bit 0x01 and
         /// x=9 sets byte 2 bit 0x02, so that row's padding bits come first.
         /// </summary>
@@ -528,27 +529,23 @@
             byte[] data = new byte[length * bitmap.Height];
             //产生数据
             int width = bitmap.Width, height = bitmap.Height;
-            // The lock forces 16bpp 565, two bytes per pixel; only the first byte is tested, so a
-            // pixel counts as set when that byte is zero, as it is for black.
+            // The lock forces 16bpp 565, two bytes per pixel; the whole 16-bit value is tested, so
+            // only black (0x0000) counts as set. The low byte alone is also zero for pure red.
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format16bppRgb565);
             byte* p = (byte*)bitmapData.Scan0;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
+                    ushort pixel = *(ushort*)(p + y * bitmapData.Stride + x * 2);
+                    if (pixel != 0x0000) { continue; }
                     if (y % 2 == 0)
                     {
-                        if (p[y * bitmapData.Stride + x * 2 + 0] == 0x00)
-                        {
-                            data[y * length + x / 8] |= (byte)(0x80 >> (x & 0x07));
-                        }
+                        data[y * length + x / 8] |= (byte)(0x80 >> (x & 0x07));
                     }
                     else
                     {
-                        if (p[y * bitmapData.Stride + x * 2 + 0] == 0x00)
-                        {
-                            data[(y + 1) * length - x / 8 - 1] |= (byte)(0x01 << (x & 0x07));
-                        }
+                        data[(y + 1) * length - x / 8 - 1] |= (byte)(0x01 << (x & 0x07));
                     }
                 }
             }
